Hashing a downloaded update package gives no sign of how far it has got. The installer computes a SHA-256 over the whole package before trusting it. For a large file this can take a noticeable time, and the UI can only show an indeterminate wait. I want a way to hash a file that also reports how many bytes have been processed so far, so the installer can show real progress during verification. The digest must be exactly what the current hashing returns, and existing callers must keep working unchanged.

Today `ComputeSha256Async` opens the file as an asynchronous, sequential-scan `FileStream` with a 131072-byte buffer and hands the stream to `SHA256.HashDataAsync`. That call reads the stream to the end on its own and returns only the finished digest. The digest is then turned into lowercase hex. It is a good one-shot routine, but the loop is hidden inside the framework call, so nothing between the first read and the final digest can be observed. The installer engine hashes the package and every installed file through this method. For a package of a few hundred megabytes the caller has only a single long await to show.

The need is a second entry point that does the same work while reporting progress. I will add an overload that takes an `IProgress<long>?` before the cancellation token. The existing `(path, cancellationToken)` signature stays as it is, so both engine calls, which pass a path and a token, still bind to it and get the same string. The overload cannot clash with the old one: a `CancellationToken` never converts to `IProgress<long>`, and a literal `null` cannot convert to the struct token. A call such as `ComputeSha256Async(path, null)` therefore picks the new overload without ambiguity.

For the progress version I cannot keep using `SHA256.HashDataAsync`, because it offers no callback. One option is to wrap the `FileStream` in a counting stream that reports on each read and still let the framework hash it. That means a new stream subclass with a dozen overrides, just to observe a loop. The simpler and clearer route is to write the loop myself. I will use `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`, read into a buffer rented from `ArrayPool<byte>.Shared`, append each chunk, add its length to a running total and report that total. `GetHashAndReset` then gives the same 32 bytes that `HashDataAsync` would, and the same `Convert.ToHexString(...).ToLowerInvariant()` step keeps the output format identical. The rented buffer goes back to the pool in a `finally`, so an exception or a cancellation does not leak it. This needs `using System.Buffers;`.

Both methods should open the file the same way, so the sharing mode, buffer size and options cannot drift apart later. I will move the `FileStream` construction into a private helper and name the 131072 figure as a private constant. The stream buffer and the read chunk then use one value. The old method's body shrinks to the helper call plus its existing two lines, and its comment about 64 lowercase hex characters and throwing on a missing file or cancelled token still holds. The header comment, which lists "a streaming SHA-256 of a file", needs a word about the optional progress reporting so it stays accurate.

On what gets reported: the value is cumulative bytes hashed, not a fraction. The caller usually knows the expected size from the signed manifest, and the stream length could in principle change while the file is read. I will report 0 once before the first read. Without that, an empty file would produce no report at all, and a caller waiting for a first tick would never see one. After that there is one report per completed read. Take a 300,000-byte file read in chunks of 131072: it yields reports of 0, 131072, 262144 and 300000, and the last value equals the file length. The present code reports nothing for that file. Both paths return the same 64-character lowercase string. For an empty file the new overload reports 0 once and returns the well-known empty-input SHA-256. The existing method returns that same value.

Passing a null progress must behave exactly like the old method, apart from taking the manual loop. `progress?.Report` covers that case. Cancellation still surfaces as an exception, because the token goes into every `ReadAsync` call. A missing file still throws from the `FileStream` constructor inside the helper, before any report is made.

Reporting frequency is one call per 128 KiB. That is a few thousand calls for a typical package. A `Progress<T>` created on the UI thread marshals each one onto the synchronization context, which is acceptable at that rate. I will not add throttling here, because that is a display concern for the caller.

Nothing else in the file changes. `IsValidSha256` keeps accepting either case, and its remark that `ComputeSha256Async` returns lowercase stays true for both overloads. The signature, URI and digest-format checks are untouched, and no public name is renamed.

A test should write a file of known content larger than one chunk. It should assert that both overloads return the same string, that the reported values start at 0, never decrease and end at the file length, and that an empty file gives a single report of 0 and the empty-input digest. The test must collect reports with a synchronous `IProgress<long>` implementation rather than `Progress<long>`. Otherwise the posted callbacks may not have run by the time the assertions execute. A pre-cancelled token should still make the new overload throw `OperationCanceledException`.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed checks that decide whether downloaded update data is accepted. These are an
- * RSA-PSS signature check against an embedded public key, a streaming SHA-256 of a file, a strict
+ * RSA-PSS signature check against an embedded public key, a streaming SHA-256 of a file (optionally
+ * reporting how many bytes have been hashed so far), a strict
  * shape check for update URLs and a format check for hex digests. The members keep no state and
  * can be called in any order.
  */
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
     public const string ProductName = "GalriRel";
     public const string UpdateHost = "downloads.example";
     public const string UpdatePathPrefix = "/update/";
+
+    private const int HashBufferSize = 131072;
 
     public const string PublicKeyPem =
         "-----BEGIN PUBLIC KEY-----\n" +
@@ -50,17 +54,50 @@
 
     public static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken = default)
     {
-        await using var stream = new FileStream(path,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read,
-            131072,
-            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await using var stream = OpenForHashing(path);
         // The result is 64 lowercase hex characters. A missing file or a cancelled token throws
         // here instead of returning a value.
         var digest = await SHA256.HashDataAsync(stream, cancellationToken);
         return Convert.ToHexString(digest).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Returns the same digest as the overload without progress. It reports the cumulative
+    /// number of bytes hashed, starting with 0 before the first read and then once after each
+    /// read, so the last value equals the file length. A null progress simply reports nothing.
+    /// </summary>
+    public static async Task<string> ComputeSha256Async(string path, IProgress<long>? progress, CancellationToken cancellationToken = default)
+    {
+        await using var stream = OpenForHashing(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            long total = 0;
+            progress?.Report(total);
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferSize), cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                total += read;
+                progress?.Report(total);
+            }
+
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static FileStream OpenForHashing(string path) =>
+        new FileStream(path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            HashBufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
 
     /// <summary>
     /// The absolute check comes first because &amp;&amp; short-circuits, and Scheme, Host and Port
